The contact search box can be narrowed to particular contact keys, to a contact and its children, or by office security, but not by the kind of contact. A screen that should only accept clients, or only offices and staff, still offers every type, and the user can pick one that makes no sense there.

Let a screen say which contact types the box may return, alone or together with the existing restrictions. Naming no types should leave results as they are today. Assigning the types should take effect at once, as the other restrictions do.

The search box builds its system filter in RebuildSystemFilter, which starts from contacts that are not inactive and narrows them by whichever restrictions are set. Its summary names these as the additional key, children and office security restrictions. Only the children restriction is seen here to look at what kind of contact a row is, to leave out a standalone parent, and none of them lets a screen choose the type. A screen that only makes sense for clients has no direct way to say so, and the closest it can come is working out a list of client keys beforehand and assigning FilterByAdditionalContactKeyArray.

That workaround is a poor fit. It means running a query before the box is used, producing a condition with one term per contact, and holding a list that goes stale when a client is added. The type is already a field that a query can compare, since the filter code refers to Fields.ContactTypeKey, so the restriction belongs in the filter itself. I want a property holding an array of ContactType, next to the other restrictions, named in the same FilterBy style.

An array suits this better than a single nullable type, because pairs such as offices and staff are a natural request and a single value would soon need widening. Separate booleans for each type would also work, but they would have to grow with the enumeration. The key array already sets the pattern for several values: each becomes an equality, the equalities are joined with Expression.Or starting from a null expression, and the result is joined to the filter with Expression.And. I follow that pattern, so the new restriction relies on operations already used here in the same way.

Take a box with FilterByAdditionalContactKeyArray set to {3, 8}, where contact 3 is an office, contact 8 is a client and both are active. Today the filter accepts both, and nothing can be set to drop the office short of removing its key. With the types set to {Client}, the filter also requires the type to equal Client, so only contact 8 remains. With {Office, Client} the two type equalities are ORed and both contacts come back.

Combining with FilterByChildrenOfKey needs a decision. That restriction can return the parent itself along with its children. If the parent is an office and the types are {Client}, the parent fails the type condition and only its client children are left. I think that is the right reading, because a caller who asks for clients should never be handed an office, but it could surprise someone, so the property's documentation should say it. The phone call screen sets the children key and names no types, so it keeps both the parent and the children it gets now.

Null and an empty array both have to mean no type restriction. The key array treats an empty array that way through its length check, and the same check here guarantees that at least one equality exists before the result is joined to the filter. The default is null, so existing boxes build the filter they build today.

The setter should rebuild on every assignment, without comparing old and new. A reference comparison would ignore an array whose elements were changed in place and then assigned again, leaving the old filter active. The key array setter behaves this way already, but its comment says it differs from the other setters in doing so, which stops being true once a second array setter does the same. That comment has to be reworded, and the summary of RebuildSystemFilter has to mention the contact type as well.

A test should pin down one type, two types, null, an empty array, and a type combined with a children key whose parent is of another type. It should also reassign the same array after altering an element. One thing still has to be checked: ContactGroupedSearchTextBox overrides RebuildSystemFilter, and it honours the new restriction only if its override goes through the base method. Nothing regresses there, since no existing code sets the types, but that should be confirmed before the restriction is used on that box.

@@ -41,6 +41,7 @@
 		private int[] _filterByAdditonalContactKeyArray;
 		private bool _filterByContactEditMultipleOfficeSecurity;
 		private int? _filterByChildrenOfKey;
+		private ContactType[] _filterByContactTypeArray;
 		private Privilege _filterByContactOfficeAssociationPrivilege;
 		private Tuple<Privilege, Privilege, Privilege> _filterByNoOfficePrivileges;
 		private bool _filterByContactViewMultipleOfficeSecurity;
@@ -171,8 +172,8 @@
 		public int[] FilterByAdditionalContactKeyArray
 		{
 			get { return _filterByAdditonalContactKeyArray; }
-			// There is no change check here, unlike the other setters: every assignment rebuilds
-			// the filter, even the same array.
+			// The array setters have no change check, unlike the other setters: every assignment
+			// rebuilds the filter, even the same array, since its elements may have changed.
 			set
 			{
 				_filterByAdditonalContactKeyArray = value;
@@ -197,6 +198,24 @@
 					_filterByChildrenOfKey = value;
 					RebuildSystemFilter();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Restricts the contacts returned to only those of the specified contact types
+		/// <para>
+		/// Null or an empty array applies no type restriction.  The types are combined with the other restrictions, so the contact
+		/// given in <see cref="FilterByChildrenOfKey"/> is itself left out when its type is not one of those specified
+		/// </para>
+		/// </summary>
+		[DefaultValue(null)]
+		public ContactType[] FilterByContactTypeArray
+		{
+			get { return _filterByContactTypeArray; }
+			set
+			{
+				_filterByContactTypeArray = value;
+				RebuildSystemFilter();
 			}
 		}
 
@@ -306,7 +325,7 @@
 
 		/// <summary>
 		/// Restricts the contacts to those that are not inactive
-		/// <para>Applies the additional key, children and office security restrictions that are set</para>
+		/// <para>Applies the additional key, contact type, children and office security restrictions that are set</para>
 		/// </summary>
 		protected virtual void RebuildSystemFilter()
 		{
@@ -329,6 +348,21 @@
 				{
 					filter = Expression.And(filter, inKeyExpression);
 				}
+			}
+
+			if (_filterByContactTypeArray != null && _filterByContactTypeArray.Length > 0)
+			{
+				Expression inTypeExpression = null;
+
+				// The types are ORed together. For example, {Office, Client} accepts a contact of
+				// either type, and that condition is then ANDed onto the filter built so far.
+				foreach (ContactType contactType in _filterByContactTypeArray)
+				{
+					inTypeExpression = Expression.Or(inTypeExpression,
+						Fields.ContactTypeKey == contactType);
+				}
+
+				filter = Expression.And(filter, inTypeExpression);
 			}
 
 			if (_filterByChildrenOfKey.HasValue)
